The sign-in form only responds to taps. Pressing the keyboard's return key in the user name, password or company field does nothing useful, so on a phone the user has to close the keyboard, tap the next field and finally tap the Login button. When the page appears, no field has the cursor either. Return should move through the fields in the order they are shown on screen, and return in the last field should start sign-in exactly as the button does. When the page appears, the cursor should be in the first field that still needs filling.

The constructor creates three Entry controls, `_username`, `_password` and `_company`, and lays them out in that order inside `_controlStack`, followed by the remember-me row and `_login`. The only input the page wires up is `_login.Clicked += OnOkClicked`. Nothing subscribes to any Entry's `Completed` event, so the return key on the soft keyboard reaches no handler on this page. `OnAppearing` only re-enables the button and never sets focus. A user who types a user name and presses return gets no move to the password field. After filling in the company they still have to find and tap the button, which may be off screen under the keyboard inside the `ScrollView`.

The fix fits this page's own job: driving the user from empty fields to a sign-in attempt. I follow the on-screen order rather than the order the fields are created in. The company Entry is built first in code but shown last, so the chain runs `_username` to `_password` to `_company`. Return on `_company` submits. The first two links are one-line lambdas that call `Focus()` on the next Entry. They do nothing else, so they don't need named methods.

Submitting from the company field goes through `OnOkClicked` itself rather than a copy of its logic. That keeps the trimming, the blank-company check, the `PhoneHome` / `Login` / `CheckVersion` order and the error dialog identical whichever way the attempt starts. I also considered pulling the body of `OnOkClicked` into a separate task-returning method. That would move a lot of code for no gain, since `OnOkClicked` never reads `sender` or `e`. A small `OnCompanyCompleted` handler that forwards to it is enough.

The risk with a second entry point is losing the guarantee the existing comment describes: the button is disabled before any await, so a second tap can't overlap an attempt. A disabled button stops `Clicked`, but it does not stop `Completed` on an Entry. In practice the entries sit inside `_controlStack`, which is hidden for the whole attempt, so a return press is unlikely to reach them. I still don't want correctness to depend on that. `OnCompanyCompleted` returns early unless `_login.IsEnabled` and `_controlStack.IsVisible` are both true, which is the same state the button relies on. I keep that check in the new handler instead of adding it to `OnOkClicked`. That leaves the tap path completely unchanged.

For the focus on appearing, a helper picks the first field in display order that is still empty. The user name and company count as empty when null or whitespace. A whitespace-only company is rejected before any network call, and the user name is trimmed before it goes into the login name, so whitespace in either field is as good as nothing. The password is sent untrimmed, so only null or empty counts as missing there. A password of spaces is something the user typed on purpose. The helper does nothing while `_controlStack` is hidden. That matters because `OnAppearing` can fire while a modal `ErrorPage` sits over the page, and the form may be mid-attempt at that moment.

Two examples. Today, typing "ops" into the user name and pressing return leaves the cursor where it is. On most platforms the keyboard just closes, and the user must tap the password field. With the new wiring the same press moves focus to `_password`. Typing "north " into the company field and pressing return today does nothing. With the change it calls `OnOkClicked`, which builds `usr` as "north.ops" and runs the same sequence a tap would. Typing three spaces into the company field and pressing return calls `OnOkClicked` as well. The blank-company check throws `InvalidCredentialsException(Labels.InvalidLogin)`, and the ErrorPage appears with the Try Again button, just as if the button had been tapped.

On first display all three fields have null text, so the helper focuses `_username`. If the page reappears later with the user name and password kept but an empty company, focus goes to `_company`. If all three are filled, no field is focused and nothing changes from today. `Focus()` can return false if the native view isn't ready yet. I ignore that result, since the worst case is today's behaviour of no focus.

Two comments become inaccurate and need mending. The note beside `_login.Clicked` says the handler is attached once and that a second tap is blocked by disabling the button. It now has to say that the return key in the company field also reaches `OnOkClicked`, through a handler that checks the same disabled state. The comment at the top of `OnOkClicked` about a second tap needs the same mention. The summary on `OnAppearing` also gains a sentence about focus. Nothing public changes. `LoginPage` keeps its parameterless constructor and the `LoginSucceeded` event. The app still creates the page with `new LoginPage()` and subscribes to that event, and tests that check `LoginPage` is the visible page are unaffected.

A UI test should pin down three things. Return in the user name field lands the cursor in the password field. Return in the company field with valid values raises `LoginSucceeded` exactly once. Return in the company field while an attempt is running, with the button disabled, does not start a second attempt. A further check worth adding is that a freshly shown page has focus in the field with automation id "txtUserName".

@@ -37,12 +37,20 @@
             _login = new Button { Text = Labels.Login, AutomationId = "btnSubmit" };
             
             // The handler is attached once here; OnOkClicked blocks a second tap by disabling the
-            // button, not by detaching the handler.
+            // button, not by detaching the handler. Return in the company field also reaches
+            // OnOkClicked, through OnCompanyCompleted, which checks the same disabled state.
             _login.Clicked += OnOkClicked;
 
             _company = new Entry {Keyboard = Keyboard.Plain, AutomationId = "txtCompany"};
             _username = new Entry {Keyboard = Keyboard.Plain, AutomationId = "txtUserName" };
             _password = new Entry { IsPassword = true, AutomationId = "txtPassword" };
+
+            // Return on the keyboard walks the fields in the order they are shown (user name,
+            // password, company) and submits from the last one, so the form can be filled in
+            // without tapping each field and then the button.
+            _username.Completed += (s, e) => _password.Focus();
+            _password.Completed += (s, e) => _company.Focus();
+            _company.Completed += OnCompanyCompleted;
 
             // If the resource entry isn't a Style, the as cast gives null and the labels fall back
             // to default styling.
@@ -116,11 +124,43 @@
 
         /// <summary>
         /// Re-enables the button each time the page shows again, for example after returning from
-        /// another page.
+        /// another page, and puts the cursor in the first field that still needs filling.
         /// </summary>
         protected override void OnAppearing()
         {
             _login.IsEnabled = true;
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Focuses the first empty field in display order. Does nothing while the form is hidden
+        /// for a running attempt, or when every field already has a value.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (!_controlStack.IsVisible)
+                return;
+
+            // User name and company are trimmed before use, so whitespace counts as empty; the
+            // password is sent untrimmed, so only a missing password counts.
+            if (string.IsNullOrWhiteSpace(_username.Text))
+                _username.Focus();
+            else if (string.IsNullOrEmpty(_password.Text))
+                _password.Focus();
+            else if (string.IsNullOrWhiteSpace(_company.Text))
+                _company.Focus();
+        }
+
+        /// <summary>
+        /// Return in the company field starts the same sign-in as tapping the button, but only
+        /// when the button could be tapped, so it can't overlap a running attempt.
+        /// </summary>
+        private void OnCompanyCompleted(object sender, EventArgs e)
+        {
+            if (!_login.IsEnabled || !_controlStack.IsVisible)
+                return;
+
+            OnOkClicked(sender, e);
         }
 
         /// <summary>
@@ -130,7 +170,8 @@
         public event EventHandler LoginSucceeded;
         private async void OnOkClicked(object sender, EventArgs e)
         {
-            // The form is hidden and the button disabled before any await, so a second tap can't
+            // The form is hidden and the button disabled before any await, so a second tap, or a
+            // return press in the company field (OnCompanyCompleted checks the same state), can't
             // start an overlapping attempt.
             _controlStack.IsVisible = false;
             _login.IsEnabled = false;
